The one-click format commands in the report designer always apply a format with default settings. If the selection already has, say, a currency format that someone has adjusted, choosing Currency again discards that work. There is also no quick way to give the rest of a selection the adjusted format. Callers should be able to ask that a current format of the same kind keeps its settings and goes to the whole selection. This is wanted for number, currency, date, time, percentage and boolean, and when a format service is applied directly. Existing calls must behave exactly as today.

The one-click methods are deliberately thin. InvokeNumberTextFormat, InvokeCurrencyTextFormat and their neighbours each construct a new service of their kind and hand it to InvokeTextFormat, which records an undo point, sets that service on the current page and refreshes the designer. Nothing on that path looks at the format already in place.

That is the cause of the lost settings. A freshly constructed StiCurrencyFormatService carries only what its constructor gives it, so whatever the user chose earlier in the format editor is overwritten by defaults. For a selection with no format, or one of another kind, this is right. For a selection that is already currency, the click says "currency" and the answer is "currency, but forget what you set up".

The second half of the need is spreading a format. When several components are selected and the page's current format is an adjusted number format, a user may well want the others to match it. At present the button brings them all to the same defaults, which makes them equal but throws away the one worth copying. The dialog can push an edited format to the page, but that means opening an editor just to accept what is already there.

I want this as a choice made by the caller, not as new behaviour for everyone. Resetting to defaults is a legitimate meaning of the button, and existing toolbar code may depend on it. So the one-argument methods keep their signatures and meaning, and each of the six configurable kinds gains an overload with a keepSettings flag. The one-argument form passes false, which leads to the same fresh service being set as before.

An overload is better here than an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the one-argument form would stop binding until rebuilt. With separate overloads both source and binary callers continue to work.

The decision itself belongs in one place. I could put a lookup in each shortcut, but that would be six copies of the same comparison, and each would run before InvokeTextFormat reaches its try block, outside the handling that its summary promises: any exception is caught and shown. Putting the flag on a three-argument InvokeTextFormat keeps the read of the current format inside that try. The two-argument form then delegates with false, so there is still a single body doing the undo, the set and the refresh.

The fresh service doubles as the description of the wanted kind. The shortcut still builds new StiNumberFormatService(), and the common method compares its type with that of the page's current format. If they are equal, the current one is applied; if not, the fresh one is. A generic method with a new() constraint would also do, but it would shut out a caller who holds a prepared service, and that caller benefits from the same option.

The comparison has to be on exact types through GetType(), not an is test. I do not want to assume how the format services inherit from one another. If one numeric kind happened to derive from another, an is test could accept a percentage format as a number format, and the Number button would then do nothing useful. Exact equality gives the plain reading: same kind keeps, any other kind is replaced.

Take a selection whose current format is a StiCurrencyFormatService set to zero decimal digits. Today InvokeCurrencyTextFormat(designer) builds a second StiCurrencyFormatService and sets it, so the zero digits give way to the default. Afterwards the same call still does that, while InvokeCurrencyTextFormat(designer, true) finds two equal types and sets the current object, so the zero digits survive and reach the rest of the selection. If the current format is a StiNumberFormatService, the call with true finds different types and applies the fresh currency service, which is what the one-argument call does.

Two null cases matter. The page may report no format, in which case there is nothing to keep and the given service is applied. The given service may itself be null when someone calls InvokeTextFormat directly; then no kind has been asked for, the type comparison fails, and null is passed to SetTextFormat just as the two-argument call passes it now. Neither case should turn into an exception merely because the flag is true.

Applying the current object again raises the question of sharing one instance between components. InvokeTextFormat already hands a single service to the page for the whole selection, so the new path places no demand on SetTextFormat that is not there today. Whether it copies the service per component still has to be checked, and so does what GetTextFormat reports for a selection with mixed formats. Probably it is the format of the first formatted component, which is the sensible source for spreading.

The order of work stays as it is: the undo point first, then the read and the set, then the refresh. The read changes nothing in the report, so one undo returns the selection to its earlier formats. An undo point is recorded even if the kept format is already on every component, and that matches pressing a format button twice today.

The general format gets no such overload of its own. It is the button that clears formatting, and starting fresh is its whole purpose. The comment there says that each shortcut builds a new service and that the six after it differ only in type, so it has to mention the new choice, as does the summary at the top of the file. The WPF designer has its own methods of the same names taking a StiWpfDesignerControl, and I leave those alone, since they serve a different control.

A test should pin four things. Each one-argument method still replaces an adjusted format of its own kind with a default one. With the flag true, an adjusted format of the same kind keeps its settings and is applied across a multiple selection. With the flag true and a different kind in place, a date format under the Time command for instance, the defaults of the requested kind are applied. With no current format, true and false give the same result.

@@ -2,7 +2,8 @@
  * Applies and edits the text formats of the designer selection, and reports whether the format
  * controls are enabled. The dialog method edits the first selected component whose format object
  * is a text format, or failing that a number format, and pushes the result to the current page.
- * The one-click methods build a fresh format service and pass it to InvokeTextFormat. The States
+ * The one-click methods build a fresh format service and pass it to InvokeTextFormat; on request,
+ * a current format of the same kind keeps its settings and is applied instead. The States
  * class reads the current page's format service and enables its controls only when both a report
  * and a service exist.
  */
@@ -104,38 +105,100 @@
             public static void InvokeGeneralTextFormat(StiDesignerControl designer)
             {
                 // Each shortcut builds a new service of its kind on every call and defers to
-                // InvokeTextFormat; the six after this one differ only in the service type.
+                // InvokeTextFormat. The six kinds after this one differ only in the service type,
+                // and each has an overload that can keep the settings of a current format of the
+                // same kind. The general format always starts fresh.
                 InvokeTextFormat(designer, new StiGeneralFormatService());
             }
 
             public static void InvokeNumberTextFormat(StiDesignerControl designer)
             {
-                InvokeTextFormat(designer, new StiNumberFormatService());
+                InvokeNumberTextFormat(designer, false);
+            }
+
+            /// <summary>
+            /// Applies the number format. When keepSettings is true and the current format is
+            /// already a number format, that format is applied to the selection with its settings;
+            /// otherwise the default number format is applied.
+            /// </summary>
+            public static void InvokeNumberTextFormat(StiDesignerControl designer, bool keepSettings)
+            {
+                InvokeTextFormat(designer, new StiNumberFormatService(), keepSettings);
             }
 
             public static void InvokeCurrencyTextFormat(StiDesignerControl designer)
             {
-                InvokeTextFormat(designer, new StiCurrencyFormatService());
+                InvokeCurrencyTextFormat(designer, false);
+            }
+
+            /// <summary>
+            /// Applies the currency format. When keepSettings is true and the current format is
+            /// already a currency format, that format is applied to the selection with its settings;
+            /// otherwise the default currency format is applied.
+            /// </summary>
+            public static void InvokeCurrencyTextFormat(StiDesignerControl designer, bool keepSettings)
+            {
+                InvokeTextFormat(designer, new StiCurrencyFormatService(), keepSettings);
             }
 
             public static void InvokeDateTextFormat(StiDesignerControl designer)
             {
-                InvokeTextFormat(designer, new StiDateFormatService());
+                InvokeDateTextFormat(designer, false);
+            }
+
+            /// <summary>
+            /// Applies the date format. When keepSettings is true and the current format is already
+            /// a date format, that format is applied to the selection with its settings; otherwise,
+            /// also for a current time format, the default date format is applied.
+            /// </summary>
+            public static void InvokeDateTextFormat(StiDesignerControl designer, bool keepSettings)
+            {
+                InvokeTextFormat(designer, new StiDateFormatService(), keepSettings);
             }
 
             public static void InvokeTimeTextFormat(StiDesignerControl designer)
             {
-                InvokeTextFormat(designer, new StiTimeFormatService());
+                InvokeTimeTextFormat(designer, false);
+            }
+
+            /// <summary>
+            /// Applies the time format. When keepSettings is true and the current format is already
+            /// a time format, that format is applied to the selection with its settings; otherwise,
+            /// also for a current date format, the default time format is applied.
+            /// </summary>
+            public static void InvokeTimeTextFormat(StiDesignerControl designer, bool keepSettings)
+            {
+                InvokeTextFormat(designer, new StiTimeFormatService(), keepSettings);
             }
 
             public static void InvokePercentageTextFormat(StiDesignerControl designer)
             {
-                InvokeTextFormat(designer, new StiPercentageFormatService());
+                InvokePercentageTextFormat(designer, false);
+            }
+
+            /// <summary>
+            /// Applies the percentage format. When keepSettings is true and the current format is
+            /// already a percentage format, that format is applied to the selection with its
+            /// settings; otherwise the default percentage format is applied.
+            /// </summary>
+            public static void InvokePercentageTextFormat(StiDesignerControl designer, bool keepSettings)
+            {
+                InvokeTextFormat(designer, new StiPercentageFormatService(), keepSettings);
             }
 
             public static void InvokeBooleanTextFormat(StiDesignerControl designer)
             {
-                InvokeTextFormat(designer, new StiBooleanFormatService());
+                InvokeBooleanTextFormat(designer, false);
+            }
+
+            /// <summary>
+            /// Applies the boolean format. When keepSettings is true and the current format is
+            /// already a boolean format, that format is applied to the selection with its settings;
+            /// otherwise the default boolean format is applied.
+            /// </summary>
+            public static void InvokeBooleanTextFormat(StiDesignerControl designer, bool keepSettings)
+            {
+                InvokeTextFormat(designer, new StiBooleanFormatService(), keepSettings);
             }
 
             /// <summary>
@@ -145,10 +208,34 @@
             /// </summary>
             public static void InvokeTextFormat(StiDesignerControl designer, StiFormatService service)
             {
+                InvokeTextFormat(designer, service, false);
+            }
+
+            /// <summary>
+            /// Works as the overload without keepSettings, but when keepSettings is true and the
+            /// current page already reports a format of the same kind as the given service, that
+            /// current format is applied to the selection in place of the given one.
+            /// </summary>
+            /// <param name="designer">The designer whose selection is formatted.</param>
+            /// <param name="service">The format to apply; its type is the kind asked for.</param>
+            /// <param name="keepSettings">True to prefer the current format of the same kind.</param>
+            public static void InvokeTextFormat(StiDesignerControl designer, StiFormatService service, bool keepSettings)
+            {
                 try
                 {
                     designer.UndoRedoSave(Stimulsoft.Base.Localization.StiLocalization.Get("PropertyMain", "TextFormat"), true);
-                    designer.Report.GetCurrentPage().SetTextFormat(service);
+
+                    var page = designer.Report.GetCurrentPage();
+                    if (keepSettings)
+                    {
+                        // Exact types are compared, so a service derived from another kind never
+                        // passes for that kind.
+                        var current = page.GetTextFormat();
+                        if (current != null && current.GetType() == service?.GetType())
+                            service = current;
+                    }
+
+                    page.SetTextFormat(service);
 
                     designer.Refresh();
                     designer.InvokeSelectedObjectsChanged();
